A wireless node can be put into synchronized sampling with the EntrySampling command, but it can only be taken out again by closing the whole extension. Add a LeaveSampling command so clients can stop a node's sampling while keeping the extension open.

Today FinalExecute knows four commands. EntrySampling calls WirelessNodeFeature.EntrySyncSampling with the parent's BaseStationFeature and returns its result. The opposite call, WirelessNodeFeature.LeaveSyncSampling(BaseStationFeature), runs only in DisposeUnmanagedObjects, just before the node is removed from the base station. A client that wants one node to stop sampling has to close and reopen the extension. That also re-parses AddressNo and re-registers the node, and FinalInitialize silently tries to join sampling again. Any other command name falls through to CaoErrorInvalidCommand.

I will add a command name constant, a dispatch branch and a small private method, following the pattern of the existing commands. Matching stays case-insensitive because the new branch compares against the upper-cased constant, like the others. The method calls LeaveSyncSampling exactly as the dispose path already does. I don't want to depend on what LeaveSyncSampling returns, since only the dispose path calls it and uses it as a plain statement. So the command returns null, an empty result. Pushing the leave through a system variable such as @ENTRY would mean changing an accessor defined elsewhere, which is heavier than another command.

Edge cases: after LeaveSampling the extension is still registered and open. Disposing it later calls LeaveSyncSampling a second time. That is probably harmless, but it still has to be checked in WirelessNodeFeature. Calling EntrySampling after LeaveSampling should put the node back into sampling. The dispose ordering comment stays true, since dispose still leaves before removing the node. A test should check three things: "LeaveSampling" and "leavesampling" both reach the new branch, the result is null, and an unknown name still gives CaoErrorInvalidCommand.

Examples: today Execute("LeaveSampling") matches none of SETTOIDLE, PING, GETACTIVECHANNELS or ENTRYSAMPLING, so it throws CaoErrorInvalidCommand. With the new branch, it takes the node out of synchronized sampling and returns null. Execute("EntrySampling") behaves exactly as before.

@@ -25,6 +25,7 @@
         private const string COMMANDNAME_PING = "Ping";
         private const string COMMANDNAME_GETACTIVECHANNELS = "GetActiveChannels";
         private const string COMMANDNAME_ENTRYSAMPLING = "EntrySampling";
+        private const string COMMANDNAME_LEAVESAMPLING = "LeaveSampling";
         #endregion
         #region 変数
         public const string VARIABLE_NAME_COMMPROTOCOL = "@COMMPROTOCOL";
@@ -175,6 +176,10 @@
             else if (command.Equals(COMMANDNAME_ENTRYSAMPLING.ToUpper()))
             {
                 return this.EntrySyncSampling();
+            }
+            else if (command.Equals(COMMANDNAME_LEAVESAMPLING.ToUpper()))
+            {
+                return this.LeaveSyncSampling();
             }
             else
             {
@@ -333,6 +338,15 @@
        private object EntrySyncSampling()
        {
             return WirelessNodeFeature.EntrySyncSampling(this.BaseStationFeature);
+       }
+       /// <summary>
+       /// Takes the node out of synchronized sampling while the extension stays open and
+       /// registered. EntrySampling puts it back. Returns an empty result.
+       /// </summary>
+       private object LeaveSyncSampling()
+       {
+            this.WirelessNodeFeature.LeaveSyncSampling(this.BaseStationFeature);
+            return null;
        }
    #endregion
 
